Selling the bag works on a snapshot taken when the sale starts. Items that land in the bag while the sale runs are left behind. A bag holding only items still in flight "sells" nothing at all. If the dog dies mid-sale, the bag is thrown out while the sale keeps turning the thrown items into gold. A sale cut short by the controller being disabled also leaves the bag refusing every later sale.

A sale should take whatever is really in the bag at each step, and wait briefly for items still landing. Other code should be able to stop a sale and tell whether one is running. Throwing the bag out must never sell the thrown items.

Today `SellBag` filters `this.bag` down to the items whose state is `InBag` and hands that list to `SellCoroutine`. The coroutine then walks the frozen list. For each item it removes it from `ItemsController.Items`, queues its `DbData` for deletion, starts `ToGoldAsCoroutine` on it and waits `sellDelay`. When the list is done it clears `sellingNow`, calls `UpdateBag` and tells the tutorial. Nothing in the loop looks at the item's state again, and nothing looks for items that arrived after the list was taken.

That snapshot causes three separate faults. Take a bag with three landed items A, B and C, and a fourth item D that lands 0.1 seconds after the sale starts. With the default delay of 0.3, A sells at once, B at 0.3 and C at 0.6, and the loop ends at 0.9. D is never in the list, so it stays in the bag and the bar still shows one tenth. The player is standing at the sell place, yet has to trigger another sale just for D.

The second fault is worse. Suppose the dog dies at 0.4, after A and B are sold. `SpawnAllBag` takes C, because C is still `InBag`, activates it, places it near the dog and calls `WaitForPickup`. At 0.6 the old coroutine reaches C anyway. It removes C from the items list, deletes its record and runs the gold animation on an item that is now lying in the world. Nothing guards against this, because `SpawnAllBag` knows nothing about a running sale.

The third fault comes from `HaveItems`, which counts items that are still `IsFlyingToBag`. When the only thing in the bag is one item in flight, `SellBag` passes the guard and starts the coroutine with an empty list. The coroutine finishes at once and tells the tutorial a sale happened. A moment later the item lands and stays unsold.

There is also a lock-up. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens mid-sale, `sellingNow` stays true forever, and from then on `SellBag` returns early on every call.

I want the sale to stop working from a snapshot and ask the bag for its next item every time. A helper calls `Refresh` and returns the first item still `InBag`. Refresh already rebuilds `this.bag` from `ItemsController.Items` and skips nulls. A sold item has just been taken out of that list, so it can never come back. An item that landed after the sale began shows up on the next turn. An item that left the `InBag` state in the meantime is not picked. Taking the first match keeps the old order, since the old list was the same filter over the same source, applied up front. It also keeps the bar moving down as items go, because `Refresh` sets it on every step.

When no landed item is left, the loop checks whether anything in the freshly refreshed bag is still `IsFlyingToBag`. If so, it waits a frame and tries again. I do not want a sale to hang on an item that never lands, so the wait is capped by a new public `landingWait`, set to one second by default. The counter adds up `Time.deltaTime` only while the loop is waiting, and it resets to zero after each item sold. So the cap limits each quiet stretch, not the whole sale. In the single-flying-item case, the sale now waits until the item lands and then sells it. The tutorial hears about the sale only after that.

I also looked at another way the current code points to: keep the snapshot, re-check each item's state before selling it, then run a second pass at the end for late arrivals. That fixes the first two faults only in part. It still lets a death between the check and the sale slip through, and it ends up with two loops doing one job. Looking up the next item fresh each time is simpler and covers both faults in one place.

For the death case I add a public way to stop a sale. It does nothing when no sale runs. Otherwise it stops the coroutine through a kept `Coroutine` handle, clears `sellingNow` and calls `Refresh` so `this.bag` and the bar are current. Items already sold stay sold: their gold coroutines run on the items themselves, not on the bag. Items not yet sold stay in the bag with their state untouched. `SpawnAllBag` calls this stop first, so at 0.4 in the example C is thrown out and is never sold afterwards. A stopped sale does not notify the tutorial, because it did not finish. A read-only property tells whether a sale is running, flying wait included, so other code can, for example, avoid re-triggering it. It simply exposes `sellingNow`.

`sellingNow` is now set in `SellBag` before `StartCoroutine`, rather than inside the coroutine. One edge case follows from that. `StartCoroutine` runs the coroutine body up to its first yield straight away. If the loop finds nothing to sell and nothing flying, it clears the handle and the flag before `StartCoroutine` even returns, and the assignment then stores a handle to a coroutine that has already finished. That case cannot come from `SellBag`, since `HaveItems` guarantees at least one item in the bag. Even if it did happen, the stop method checks `sellingNow` first and would never touch the stale handle, and stopping a finished coroutine is harmless anyway.

`OnDisable` clears both the handle and the flag. Unity has already killed the coroutine at that point, and items not yet sold are still `InBag`, so they are simply sold on the next sale. The per-item work — removing the item, queueing deletion and starting the gold animation — moves unchanged into its own method, so the loop reads cleanly.

Callers see the same surface. `PlayerController` still calls `SellBag` with no arguments. `ItemBehaviour` still calls `UpdateBag`. `ItemPickupTrigger` still reads `IsFull` and `BagBar`. The test that fills the bag still sees `IsFull` true and ten entries in `Items`. `Save` is untouched, and the saved format under param 1420 stays a list of GUIDs. During a sale it still lists exactly the items not yet removed, as before. The comment at the top of the class and the summaries of `SellBag` and `SpawnAllBag` get a sentence each, so they match the new behaviour.

A test should pin down several things. Start a sale with one item landed and make a second land before the first delay passes: both must be sold and the bag must end empty. Start a sale, call `SpawnAllBag` after the first item: the remaining items must still be in `ItemsController.Items` and active, and none may be turned to gold. Start a sale with only a flying item that lands within a second: it must be sold. Disable and re-enable the controller mid-sale: a fresh `SellBag` must start a new sale.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The dog's bag of dug items: the field items that fly to or sit in the bag (inactive). BagBar
 /// shows how full it is (1 = full). Items are sold for gold at the sell place and thrown back into
-/// the world on death. Bag items leave the items table when they land, so the bag keeps their
+/// the world on death. A sale takes items that land while it runs and stops when the bag is thrown
+/// out. Bag items leave the items table when they land, so the bag keeps their
 /// GUIDs itself (a DBBagData under param id 1420) and makes them anew on the next start.
 /// </summary>
 public class BagController : Singleton<BagController> {
@@ -19,14 +20,26 @@
     /// Seconds between two items sold.
     /// </summary>
     public float sellDelay = 0.3f;
+    /// <summary>
+    /// Longest time in seconds a sale waits for items still flying to the bag before it ends.
+    /// </summary>
+    public float landingWait = 1f;
 
     private List<ItemBehaviour> bag = new List<ItemBehaviour>();
     private DBParametrData data;
     private bool sellingNow;
+    private Coroutine sellRoutine;
     private bool loaded;
 
     public List<ItemBehaviour> Items {
         get { return this.bag; }
+    }
+
+    /// <summary>
+    /// True while a sale is running, including its wait for items still flying to the bag.
+    /// </summary>
+    public bool IsSelling {
+        get { return this.sellingNow; }
     }
 
     void Start() {
@@ -66,6 +79,15 @@
         items.Items.Add(item);
     }
 
+    /// <summary>
+    /// Unity stops running coroutines with the object, so a sale cut short this way must not keep
+    /// the bag locked: the items not yet sold simply stay in the bag.
+    /// </summary>
+    void OnDisable() {
+        this.sellRoutine = null;
+        this.sellingNow = false;
+    }
+
     void Update() {
         Load();
         Refresh();
@@ -108,22 +130,34 @@
 
     /// <summary>
     /// Sells everything in the bag: each item rises over the dog, shows its price and pays it out.
+    /// Items that land while the sale runs are sold in the same sale, and the sale waits up to
+    /// landingWait seconds for items still flying to the bag before it ends.
     /// </summary>
     public void SellBag() {
         if (this.sellingNow || !HaveItems()) {
             return;
         }
-        StartCoroutine(SellCoroutine(this.bag.Where(i => i.state == ItemBehaviour.ItemState.InBag).ToList()));
-    }
-
-    private IEnumerator SellCoroutine(List<ItemBehaviour> items) {
         this.sellingNow = true;
-        foreach (ItemBehaviour item in items) {
-            Singleton<ItemsController>.Instance.Items.Remove(item);
-            Singleton<DBController>.Instance.AddToDeletableList(item.DbData);
-            item.StartCoroutine(item.ToGoldAsCoroutine(Singleton<PlayerController>.Instance));
-            yield return new WaitForSeconds(this.sellDelay);
-        }
+        this.sellRoutine = StartCoroutine(SellCoroutine());
+    }
+
+    private IEnumerator SellCoroutine() {
+        float waited = 0f;
+        while (true) {
+            ItemBehaviour item = NextToSell();
+            if (item != null) {
+                Sell(item);
+                waited = 0f;
+                yield return new WaitForSeconds(this.sellDelay);
+                continue;
+            }
+            if (!AnyFlyingToBag() || waited >= this.landingWait) {
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        this.sellRoutine = null;
         this.sellingNow = false;
         UpdateBag();
         if (IngameTutorial.instance != null) {
@@ -132,9 +166,45 @@
     }
 
     /// <summary>
-    /// Throws every bag item back out around the dog, free to be picked up again.
+    /// The next landed item to sell, looked up afresh so that items landed since the sale began
+    /// are included and items that left the bag meanwhile are not.
+    /// </summary>
+    private ItemBehaviour NextToSell() {
+        Refresh();
+        return this.bag.FirstOrDefault(i => i.state == ItemBehaviour.ItemState.InBag);
+    }
+
+    private bool AnyFlyingToBag() {
+        return this.bag.Any(i => i.state == ItemBehaviour.ItemState.IsFlyingToBag);
+    }
+
+    private void Sell(ItemBehaviour item) {
+        Singleton<ItemsController>.Instance.Items.Remove(item);
+        Singleton<DBController>.Instance.AddToDeletableList(item.DbData);
+        item.StartCoroutine(item.ToGoldAsCoroutine(Singleton<PlayerController>.Instance));
+    }
+
+    /// <summary>
+    /// Ends a running sale at once. Items already sold stay sold; the rest stay in the bag.
+    /// </summary>
+    public void StopSelling() {
+        if (!this.sellingNow) {
+            return;
+        }
+        if (this.sellRoutine != null) {
+            StopCoroutine(this.sellRoutine);
+        }
+        this.sellRoutine = null;
+        this.sellingNow = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Throws every bag item back out around the dog, free to be picked up again. A running sale
+    /// stops first, so no item is both thrown out and sold.
     /// </summary>
     public void SpawnAllBag() {
+        StopSelling();
         Vector3 position = Singleton<PlayerController>.Instance.transform.position;
         foreach (ItemBehaviour item in this.bag.Where(i => i.state == ItemBehaviour.ItemState.InBag).ToList()) {
             item.gameObject.SetActive(true);
